The flying image that shows a chip gain carries the full amount from its first frame, so for the whole 1.5 second flight the number never moves and a large win reads the same as a small one. Designers should be able to switch on, per animation in the inspector, an amount that counts up from zero to the gain on the way, and to choose how much of the flight the counting takes, so the full gain can still be read before the image hides. It must be off by default, leaving existing scenes unchanged, and work through both play methods.

Today both ways of starting the effect treat the amount as fixed. Each puts the image at mTargetTrans, writes WelrovoUtils.CountByDot(chips) into mChipsText once, calls ResetWidthForText once, shows the image and starts a DOMove of 1.5 seconds towards mInitPos. Nothing touches the text again until the completion handler hides the image. The movement is the only thing that tells the player something is being gained, and the number itself is static from start to end.

The need is therefore an option rather than a correction. The two pieces of information a count-up requires are already at hand at the point where the flight starts: the final amount and the tween that measures the flight. What is missing is a step in between that turns the progress of the flight into an intermediate amount, and a setting that says whether to do so.

I make the setting a serialized bool, mCountUp, with false as its initial value. An animation that already sits in a scene or prefab has no stored value for the new field, so it takes that initial value and keeps showing the whole gain at once. UIPointPlayerPoker holds this component as a serialized reference, so a per-component inspector setting suits how it is wired up, and no method signature has to change for it.

A second setting, mCountUpShare, says which share of the flight the counting occupies, with a range of 0.1 to 1 and a starting value of 0.7. If the count always ran to the very end, the full gain would appear only as the image is being hidden, which defeats the purpose of showing it. At 0.7 the counting is over after about 1.05 seconds and the last 0.45 seconds show the complete amount. The lower bound in the inspector also keeps the division by the share away from zero.

To drive the count I consider a separate DOTween.To on the number, next to the move. That would give two tweens with two lifetimes, and the second would need its own stopping and its own duration kept in step with the 1.5 seconds. Hooking OnUpdate on the flight is simpler: the count begins, advances and ends with the image, and ElapsedPercentage already gives a fraction that does not care how long the flight lasts. It also ignores the easing, so the number rises evenly in time while the image slows down under OutQuad.

The arithmetic deserves some care because amounts are long. Multiplying a long by a float would lose precision above roughly sixteen million, so CountUpAmount widens the progress to double and truncates the product. The last step does not rely on that product at all: once progress reaches 1, UpdateCountUp shows the chips value it was given, so the number the player is left with is exactly the gain whatever rounding happened on the way.

Take a gain of 12000 with the default share. Under the present lines the text holds the formatted 12000 at the start, halfway and at the end. With mCountUp on, it starts at the formatted 0; at 0.525 seconds the flight is 35 percent done, 0.35 over 0.7 is a half, and the text shows about 6000; from about 1.05 seconds it shows 12000. With mCountUp off, ShowChips receives 12000 straight away and no update handler is attached, which matches today.

Small amounts behave sensibly too. A gain of 5 shows 0, 1, 2, 3, 4 and then 5, because truncation never reaches the final value early. A gain of 0 shows 0 throughout, and a negative amount, should one ever be passed, moves from zero downwards. The one new input to the formatter is zero at the start of every counted flight; CountByDot probably handles it as an ordinary number, but that is worth checking in its own code.

The width of the text has to follow the number. ResetWidthForText sets it from the preferred width of whatever the text currently holds, so sizing only for the starting 0 would leave the box far too narrow later. Sizing once for the final amount is tempting but not safe with a proportional font, where an intermediate number can be wider than the final one. I put writing and fitting together in ShowChips, so they cannot drift apart, and skip the call when the truncated amount equals the one already shown.

A new flight can start while an earlier one is still moving, since nothing at the start of a flight stops the previous tween. With per-frame text writes, the older flight would then compete for the same text with its own amount. I keep the current counting flight in mCountFlight and let UpdateCountUp return at once for any other. StartCountUp also sets that field to null when the option is off, so a count left over from before the option was switched off goes quiet as well. What the older flight does on completion, hiding the image included, I leave as it is, because changing it is a separate decision.

Teardown needs one more thing. OnClearRefs and OnDestroy both set mChipsText to null, and a counting flight that outlived either would then write through a null reference on its next update. Setting mCountFlight to null in both places makes those updates return before they touch the text. The field is also cleared when the count finishes, so the remaining updates of that flight do nothing.

Both entry points have to support the option, otherwise the result would depend on which one a caller happens to use. They go through the same ShowChips and StartCountUp, while the 1.5 second move, the OutQuad ease and the completion handler keep their present form. The summary above PlayAnimation sets it apart from Play by its holding the tween in a local; that stops being a difference once Play needs the tween as well, so the comment has to say something that is still true.

A test should pin the default first: with mCountUp off, the text equals the formatted gain right after the start and halfway through. With it on, it should find the formatted zero at the start, a smaller amount midway, and the exact gain once the chosen share has passed, ideally with a gain above sixteen million to guard the precision. Two more cases are useful: a second flight started during the first must show only its own amounts, and OnDestroy during a count must not cause a write to the cleared text. Each of these should run through both play methods.

@@ -24,6 +24,27 @@
         [SerializeField]
         Text mRealChipsText;
         /// <summary>
+        /// When set, the amount on the flying image counts from zero up to the gain instead of
+        /// showing the whole gain from the first frame.
+        /// </summary>
+        [SerializeField]
+        bool mCountUp = false;
+        /// <summary>
+        /// Share of the flight during which the amount counts. The full gain is shown for the rest
+        /// of the flight, so that it can be read before the image hides.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        float mCountUpShare = 0.7f;
+        /// <summary>
+        /// Flight whose amount is counting at the moment, or null when none is.
+        /// </summary>
+        private Tweener mCountFlight = null;
+        /// <summary>
+        /// Amount last written to mChipsText.
+        /// </summary>
+        private long mShownChips = 0;
+        /// <summary>
         /// User id recorded when the animation starts and compared against the seat when it ends.
         /// </summary>
         private string mPlayerId = string.Empty;
@@ -57,10 +78,11 @@
             }
 
             mRootImage.transform.position=mTargetTrans.position;
-            mChipsText.text = WelrovoUtils.CountByDot(chips);
-            ResetWidthForText();
+            ShowChips(mCountUp ? 0 : chips);
             mRootImage.gameObject.SetActive(true);
-            mRootImage.rectTransform.DOMove(mInitPos, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(delegate() {
+            Tweener flight = mRootImage.rectTransform.DOMove(mInitPos, 1.5f, false);
+            StartCountUp(flight, chips);
+            flight.SetEase(Ease.OutQuad).OnComplete(delegate() {
                 mRootImage.gameObject.SetActive(false);
                 mRootImage.transform.position = mInitPos;
                 // The seat may change hands during the 1.5 s flight, so the money is set only if
@@ -72,6 +94,58 @@
             });
         }
 
+        /// <summary>
+        /// Writes an amount on the flying image and fits the text width to it.
+        /// </summary>
+        void ShowChips(long chips)
+        {
+            mShownChips = chips;
+            mChipsText.text = WelrovoUtils.CountByDot(chips);
+            ResetWidthForText();
+        }
+
+        /// <summary>
+        /// Lets the amount follow the given flight when mCountUp is set.
+        /// </summary>
+        void StartCountUp(Tweener flight, long chips)
+        {
+            mCountFlight = mCountUp ? flight : null;
+            if (mCountUp)
+            {
+                flight.OnUpdate(() => UpdateCountUp(flight, chips));
+            }
+        }
+
+        void UpdateCountUp(Tweener flight, long chips)
+        {
+            // An earlier flight may still be moving when a new one starts; only the latest one
+            // may write its amount.
+            if (flight != mCountFlight)
+            {
+                return;
+            }
+
+            float progress = flight.ElapsedPercentage() / mCountUpShare;
+            if (progress >= 1f)
+            {
+                ShowChips(chips);
+                mCountFlight = null;
+                return;
+            }
+
+            long amount = CountUpAmount(chips, progress);
+            if (amount != mShownChips)
+            {
+                ShowChips(amount);
+            }
+        }
+
+        long CountUpAmount(long chips, float progress)
+        {
+            // The product is a double because a float is too coarse for large amounts.
+            return (long)(chips * (double)progress);
+        }
+
         void ResetWidthForText()
         {
             // Width becomes the text's preferred width plus 1 and the height is unchanged; for
@@ -89,6 +163,7 @@
 
         void OnClearRefs()
         {
+            mCountFlight = null;
             mTargetTrans = null;
             mRootImage = null;
             mChipsText = null;
@@ -96,14 +171,14 @@
 
         void OnDestroy()
         {
+            mCountFlight = null;
             mTargetTrans = null;
             mRootImage = null;
             mChipsText = null;
         }
 
         /// <summary>
-        /// Same sequence as Play, with the tween held in a local before the ease and completion are
-        /// set.
+        /// Same sequence as Play, including the optional count-up of the amount.
         /// </summary>
         public void PlayAnimation(long chips, long realCoins, UIPointPlayerPoker playerPoker)
         {
@@ -117,10 +192,10 @@
                 mInitPos = mRootImage.transform.position;
             }
             mRootImage.transform.position = mTargetTrans.position;
-            mChipsText.text = WelrovoUtils.CountByDot(chips);
-            ResetWidthForText();
+            ShowChips(mCountUp ? 0 : chips);
             mRootImage.gameObject.SetActive(true);
             Tweener moveTween = mRootImage.rectTransform.DOMove(mInitPos, 1.5f, false);
+            StartCountUp(moveTween, chips);
             moveTween.SetEase(Ease.OutQuad).OnComplete(() =>
             {
                 mRootImage.gameObject.SetActive(false);
